The on-air list treats the end time of every schedule range as still on air. At 10:00 a program listed as "0900-1000" shows up next to the one that starts at "1000", and at 01:00 a "2300-0100" program is still listed, so each hand-over minute shows stale entries. A range should cover its start minute up to, but not including, its end minute, and ranges that run past midnight should follow the same rule. A range whose start and end are equal should count as running all day.

visitTime takes the "range" attribute, cuts the first four characters as starttime and the four from index 5 as endtime, and compares both with curTime as "HHmm" strings. The test has two branches. If curTime is at or after starttime, the entry is added when curTime is at or before endtime, or when the range wraps past midnight (starttime greater than endtime). Otherwise the else-if adds the entry when the range wraps and curTime is at or before endtime. Both branches use "<= 0" against endtime, so the closing minute is inside the range. The comment above says so openly: for "0900-1000", "1000" still counts as on air.

That is the flaw. Schedule ranges describe when a program starts and when the next one begins. Including the end means two programs on the same frequency are both on air at every hand-over minute. A program that ends at midnight, written as "2300-0000", is even listed at "0000" through the else-if, because "0000" is at or before "0000". The list is meant to show what can be heard now, so the end minute must be outside the range.

Take two examples. With curTime "1000" and range "0900-1000", the present code sees "1000" at or after "0900", then "1000" at or before "1000", and adds the entry. Under the new rule, "1000" is not before "1000", so the entry is left out and only the program starting at "1000" remains. With curTime "0100" and range "2300-0100", the present code goes to the else-if, since "0100" is before "2300", the range wraps and "0100" is at or before "0100", and it adds the entry. Under the new rule, "0100" is neither at or after "2300" nor before "0100", so it is off air. At "2330" and "0030" the same range stays on air under both versions, as it should.

The simplest change would be to turn both "<= 0" tests into "< 0" and leave the nesting alone. That fixes the two examples but leaves the condition as hard to read as it is now. The wrap-around check is spread over both branches, and the inner test repeats the "start greater than end" check that the else-if also makes. It also leaves the case where start equals end decided by accident. Today "0000-0000" is on air only in the minute "0000". With an exclusive end and no other change it would never be on air at all. An empty broadcast makes no sense in a schedule, and equal ends are the natural way to write a round-the-clock service inside four-digit fields. So I want the three cases written out on their own.

I will move the test into a small static helper, IsOnAir, that takes starttime, endtime and the current time and compares starttime with endtime once. If starttime is smaller, the range sits inside one day and is on air when now is at or after starttime and strictly before endtime. If starttime is larger, the range runs past midnight and is on air when now is at or after starttime or strictly before endtime. If they are equal, it returns true. Each case gets a short comment with an example range. The helper is static and takes the time as a parameter, which makes it easy to test without building XML. It keeps CompareTo as the rest of the file uses it. The constructor comment already explains why string order is time order for zero-padded "HHmm" values, and that still holds.

The seven Add calls are now written twice, once in each branch. With a single condition they could simply move under one if. I would still rather put them in a private AddEntry method with a comment saying that all seven lists grow together, because keeping the parallel lists in step is what the caller relies on. A later fix that adds or changes a list then only has one place to touch. visitTime becomes: extract the two ends, call IsOnAir, and call AddEntry if it returns true.

The comment above the old condition becomes false and has to go. In its place goes one line stating that the range is half-open. The file header explains how the parallel lists are built but says nothing about how a range is read. I will add a sentence there: a range includes its start and excludes its end, a range whose end is earlier than its start runs past midnight, and one whose ends are equal runs all day. Someone reading the class from the top then knows the rule without reaching visitTime.

Some edge cases. An end written as "2400", if any schedule uses it, compares greater than every real curTime up to "2359". "0000-2400" therefore stays on air all day, and "2300-2400" covers "2300" through "2359", which is right. An end of "0000", as in "2300-0000", is now a wrapping range whose second half, "before 0000", is empty, so it covers "2300" through "2359" and no longer leaks into "0000". A start of "0000" with a normal end, such as "0000-0600", covers "0000" through "0559". Malformed ranges shorter than nine characters still throw from Substring as before. I am not touching that, since it is a separate matter from the boundary rule.

The week attribute stays out of the test. The existing comment says it is only recorded, and I am not changing that. The CurTime setter and the seven list properties keep their names and types. The form that builds the visitor and reads Countries, Radios, Langs, Times, Weeks, Freqs and Urls gets the same kind of ArrayList as before, with the same index-for-index layout. What it will notice is that a program no longer appears in its closing minute, and that a range with equal ends now appears all day instead of only in one minute. Both are the intended difference.

Order of entries does not change. Entries are still appended in the order the parser visits time elements, and AddEntry adds to the lists in the same order the duplicated blocks did: countries, radios, langs, times, weeks, freqs, urls. The context fields countryName, radioName, langName and urlName are read the same way, so the rule that parents are visited before their time children still applies unchanged.

A test should pin IsOnAir on its boundaries. For "0900" and "1000": "0859" false, "0900" true, "0959" true, "1000" false. For "2300" and "0100": "2259" false, "2300" true, "2359" true, "0000" true, "0059" true, "0100" false, "1200" false. For "0000" and "0000", any time is true. For "2300" and "0000": "2359" true and "0000" false. A check through the visitor is also worth having: set CurTime to "1000" before visiting one country, radio and language, then two time elements "0900-1000" and "1000-1100". All seven lists should hold exactly one entry, the "1000-1100" one.

This keeps the change to the one purpose, the on-air test's boundaries. The helper and the single add routine are there only so that the corrected rule is stated in one place. The seven lists are still filled together, so they cannot drift apart.

@@ -3,6 +3,8 @@
  * context in fields. Each time element that matches adds one entry to each of seven parallel
  * lists, so index i in every list describes the same program. This depends on the parser visiting
  * parent elements before their time children. CurTime can replace the clock value before parsing.
+ * A time range includes its start minute and excludes its end minute. A range whose end is earlier
+ * than its start runs past midnight, and a range whose start and end are equal runs all day.
  */
 using System;
 using System.Collections;
@@ -92,29 +94,44 @@
 
 			string endtime=timeRange.Substring(5,4);
 
-			// Both ends are included. For "2300-0100", "2330" passes here because start is greater
-			// than end. "0030" passes the else branch. For "0900-1000", "1000" still counts as on
-			// air.
-			if(curTime.CompareTo(starttime) >= 0){
-				if(curTime.CompareTo(endtime) <= 0 || ( starttime.CompareTo(endtime) > 0 ) ) {
-					countries.Add(countryName);
-					radios.Add(radioName);
-					langs.Add(langName);
-					times.Add(timeRange);
-					weeks.Add(weekName);
-					freqs.Add(freqList);
-					urls.Add(urlName);
-				}
-			}else if(( starttime.CompareTo(endtime) > 0 ) && curTime.CompareTo(endtime) <= 0 ) {
-				countries.Add(countryName);
-				radios.Add(radioName);
-				langs.Add(langName);
-				times.Add(timeRange);
-				weeks.Add(weekName);
-				freqs.Add(freqList);
-				urls.Add(urlName);
+			// The range is half-open: on air from starttime up to, but not including, endtime.
+			if(IsOnAir(starttime,endtime,curTime)){
+				AddEntry();
 			}
 		}
+		/* 放送中か判定 */
+		// starttime, endtime and now are "HHmm" strings. The range covers starttime up to, but
+		// not including, endtime, so a program that ends at "1000" is off air at "1000" and the
+		// program that starts at "1000" takes over.
+		private static bool IsOnAir(string starttime,string endtime,string now){
+			int order=starttime.CompareTo(endtime);
+
+			if(order < 0){
+				// Range inside one day, such as "0900-1000": "0900" to "0959".
+				return now.CompareTo(starttime) >= 0 && now.CompareTo(endtime) < 0;
+			}
+			if(order > 0){
+				// Range that runs past midnight, such as "2300-0100": "2300" to "2359" and
+				// again "0000" to "0059".
+				return now.CompareTo(starttime) >= 0 || now.CompareTo(endtime) < 0;
+			}
+			// Equal ends, such as "0000-0000", mark a broadcast that runs round the clock.
+			return true;
+		}
+
+		/* 一覧へ追加 */
+		// Adds the current context to all seven lists at once, so that index i keeps describing
+		// the same program in every list.
+		private void AddEntry(){
+			countries.Add(countryName);
+			radios.Add(radioName);
+			langs.Add(langName);
+			times.Add(timeRange);
+			weeks.Add(weekName);
+			freqs.Add(freqList);
+			urls.Add(urlName);
+		}
+
 		public void finish(){
 		}
 
